The adapter takes a search keyword but drops it, so rows look the same whatever the user searched for. When a keyword is given, every match in an item's name should appear in bold, whatever its case, and the visible name text should not change.

The constructor takes a `keyword` argument but never assigns it, so the `keyword` field always stays `string.Empty`. `GetView` sets the name with `holder.ContentName.Text = c.ContentName`, so the search term has no effect on what a row shows. The file already has a `ReplaceEx` helper for case-insensitive replacement, which suggests highlighting was planned but never wired up.

I considered using `ReplaceEx` to wrap matches in HTML bold tags and passing the result through `Html.FromHtml`. I reject that for three reasons. First, `ReplaceEx` inserts the replacement exactly as given, so a match on "BUKHARI" would be rewritten in the keyword's casing. Second, the name would have to be HTML-escaped. Third, `FromHtml` collapses whitespace. The visible text also matters beyond display: `NativeOpenPinHandler` sends `holder.ContentName.Text` as the "ContentName" extra, so changing the text would change what the reader receives. Instead I build a `SpannableString` from the untouched name. I find each match with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and put a bold `StyleSpan` over it. Ordinal matching keeps each match the same length as the keyword, so the span bounds are exact. Because the characters are unchanged, reading `Text` still returns the plain name. I set the result through `TextFormatted`, which `MyTextView` probably inherits from `TextView`. Setting it on every bind also clears spans left over from a recycled row.

The constructor stores `keyword ?? string.Empty`, so a null keyword behaves like no keyword. A null `ContentName` becomes an empty string, which displays the same as before. The search resumes after each match, so overlapping repeats are not counted twice and the loop always ends. The spans need `Android.Text`, `Android.Text.Style` and `Android.Graphics` (for `TypefaceStyle`). Tests should cover several matches in different cases, a keyword that is absent, and an empty keyword. They should also check that the opened reader still gets the unchanged name.

For example, with the name "Sahih Bukhari" and the keyword "bukhari", the row currently shows plain text. With the change, characters 6 to 12 are bold and the text stays "Sahih Bukhari". The one existing caller passes `string.Empty`, so its rows show no spans and look exactly as they do today.

@@ -12,6 +12,9 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.App;
 using Android.Content;
 using HadithCore;
@@ -38,6 +41,7 @@
 		{
 			this.context = context;
 			this.items = items;
+			this.keyword = keyword ?? string.Empty;
 		}
 
 		public override long GetItemId (int position)
@@ -82,7 +86,20 @@
 			holder.Favoriteid = c.FavoriteID;
 			holder.Pinid = c.FavoriteID;
 			holder.ContentType = c.ContentType;
-			holder.ContentName.Text = c.ContentName;
+			// Every case-insensitive occurrence of the search keyword is shown in bold; the
+			// characters themselves are left as stored, so Text still returns the plain name.
+			string nameText = c.ContentName ?? string.Empty;
+			SpannableString name = new SpannableString (nameText);
+			if (keyword.Length > 0)
+			{
+				int start = nameText.IndexOf (keyword, StringComparison.OrdinalIgnoreCase);
+				while (start != -1)
+				{
+					name.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, start + keyword.Length, SpanTypes.ExclusiveExclusive);
+					start = nameText.IndexOf (keyword, start + keyword.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			holder.ContentName.TextFormatted = name;
 			holder.ContentChapter.Text = c.ContentChapterName + " - " + c.ContentID.ToString();
 			holder.ContentID = c.ContentID;
 			holder.PinPosition = c.PinPosition;
